When a referral message is marked as failed, the referral always carries the same failure description. Staff cannot tell a reported failure from one where no delivery confirmation arrived in time. If confirmation arrives after the failure is recorded, the referral never mentions it, so someone may resend a message the recipient already has.

The referral description should distinguish these cases: no confirmation in time, and delivered after being recorded as failed. The referral and document must both still count as failed in the late case. A repeated no-confirmation check on an already failed message should leave the referral as it is.

The referral's description is derived from the status and nothing else. SetTemplateReferralStatus takes an order, an MdnStatus and a user, asks GetMdnStatusDescription for the text, and hands both to the dao. By the time SetDeliveryHieSubSetStatus reaches that call, everything it learned on the way about why the delivery counts as failed is gone, and only the value Failure is left.

Yet the method does know more. With failedIfNoSuccess set, it records Failure because it found no Success, not because anybody reported a failure. With a plain Success, it first asks whether the latest status is already Failure, and if so it writes a warning and skips the insert. In that second case statusRecorded stays false, so the order is not even looked up and the referral is never told that the message arrived after all.

Take transaction "A1" whose latest status is CcdSent, with failedIfNoSuccess true. At present the dao finds no Success, the document becomes Failure, and the referral gets the general Failure description, exactly as if the recipient's side had rejected the message. With the new lines the document write is identical, but the referral is saved as Failure with "No delivery confirmation received in time. Please contact your system administrator."

Now let a Success for "A1" come in the next day, with failedIfNoSuccess false. At present insertStatus becomes false, the warning goes to the log, and nothing else happens. With the new lines the document still gets no new status, but the order is looked up and the referral is saved as Failure with "Message was delivered to the recipient after it had been recorded as failed." Whoever opens the referral then has a reason not to send it again.

I deliberately keep the referral on Failure in the late case. Turning it into Success would make it disagree with the document, and the existing comment is clear that a late notice must not overwrite a timeout failure. So I set mdnStatus to Failure in that branch before the referral is touched. The insert further down is guarded by insertStatus, which is false there, so the reassigned value cannot reach the document.

The other obvious route is to add new members to MdnStatus for these situations. I do not want that: the status is stored through ToString and compared by name, so a new member would put new strings into saved data and probably affect other readers of the enum. The distinction is only about what a person reads, so it belongs in the description. Reusing the coments argument is no better, because it is written with the document status and its content is up to the caller.

To carry the text through, I replace the statusRecorded flag with a referralDescription string that starts out null. Each branch that wants the referral updated fills it, and null means the referral keeps what it says. This does the flag's old job and transports the reason as well, so there are not two variables that have to agree. For ordinary statuses it is filled from GetMdnStatusDescription, so those referrals read as they do now, and the package id branch does the same.

SetTemplateReferralStatus needs a way to accept a ready-made text. The public method keeps its signature and becomes a thin call to a private overload that takes the description and does the tracing and saving. The class is registered in the container for IGalraNoServiceBusinessLogic, so consumers probably come through that interface, and with the public signatures untouched nothing changes in how they compile or call.

The awkward case is a repeated check. If failedIfNoSuccess runs again on a transaction whose latest status is already Failure, no Success is found, and a naive version would stamp the no-confirmation text over a genuine reported failure, or over the note that the message arrived late. So I ask the dao whether Failure is already the latest status, and I have to ask before the new Failure is written, since afterwards the answer would always be yes. If it was already failed, the document write still happens as today, but the description stays null and the referral is left alone.

That has a small price. If the order could not be found when the first failure was recorded, a repeated check no longer gives the referral a second chance. I accept this, because the alternative is to lose the more precise text on every repeat. A later explicit Failure still goes through the ordinary insert path and writes the general description, which is right, since by then somebody has actually reported it.

Two comments need to follow the behaviour. The one about a late Success being dropped now has to say that the document status is what stays, while the referral text mentions the delivery. The one above the order lookup ties it to a recorded status, which no longer holds for the late case, so it should speak of whether there is something to tell the referral. I keep both new texts to a sentence or two, but the width of the column behind the description still has to be checked against them.

Tests with a fake dao should pin four things. A check with no Success and no earlier Failure saves the no-confirmation text. The same check with Failure already latest writes the document but never the referral. A late Success writes no document status and saves the referral as Failure with the late text. An ordinary Success or Failure, by transaction id or by package id, saves the same description as the public SetTemplateReferralStatus does, and CcdSent still leaves the referral untouched. A strict fake will also notice the extra DoesLatestStatusExist call in the no-confirmation path.

@@ -14,6 +14,16 @@
     public class GalraNoServiceBusinessLogic : HieGatewayEnvDescriptor, IGalraNoServiceBusinessLogic
     {
         /// <summary>
+        /// The referral text for a message that failed because its delivery was not confirmed in time.
+        /// </summary>
+        private const string UnconfirmedDeliveryDescription = "No delivery confirmation received in time. Please contact your system administrator.";
+
+        /// <summary>
+        /// The referral text for a message whose delivery was confirmed after the failure was recorded.
+        /// </summary>
+        private const string LateDeliveryDescription = "Message was delivered to the recipient after it had been recorded as failed.";
+
+        /// <summary>
         /// The galrano dao
         /// </summary>
         private readonly IGalraNoServiceDao dao;
@@ -142,9 +152,20 @@
         /// <param name="userId">The user identifier.</param>
         public void SetTemplateReferralStatus(Guid orderId, MdnStatus mdnStatus, int userId)
         {
+            // Statuses without a fixed text get an empty description, not null.
+            this.SetTemplateReferralStatus(orderId, mdnStatus, GetMdnStatusDescription(mdnStatus), userId);
+        }
+
+        /// <summary>
+        /// Sets referral status with a description that does not have to follow from the status alone.
+        /// </summary>
+        /// <param name="orderId">The order identifier.</param>
+        /// <param name="mdnStatus">The MDN status.</param>
+        /// <param name="statusDescription">The user-facing description of the status.</param>
+        /// <param name="userId">The user identifier.</param>
+        private void SetTemplateReferralStatus(Guid orderId, MdnStatus mdnStatus, string statusDescription, int userId)
+        {
             this.RhioLogger.Trace("SetTemplateReferralStatus() with orderId: '{0}', mdnStatus: {1}".FormatString(orderId, mdnStatus));
-            // Statuses without a fixed text get an empty description, not null.
-            var statusDescription = GetMdnStatusDescription(mdnStatus);
             // A false result is only traced, never thrown, so a missing referral for the order
             // goes unnoticed by the caller.
             var updated = this.dao.SetTemplateReferralStatus(orderId, mdnStatus, statusDescription, userId);
@@ -197,7 +218,8 @@
             this.RhioLogger.Trace("NG BL: SetDeliveryHieSubSetStatus: transactionId '{0}'; status {1}.".FormatString(transactionId, mdnStatus));
 
             Guid orderId = default(Guid);
-            bool statusRecorded = false;
+            // The text for the referral; null means that the referral keeps what it already says.
+            string referralDescription = null;
             // A transaction id takes precedence over the package id; the package id is used only
             // when no transaction id is given, and when both are empty nothing is recorded and
             // orderId stays empty.
@@ -212,36 +234,47 @@
                     var exist = this.dao.DoesLatestStatusExist(transactionId, MdnStatus.Success.ToString());
                     if (!exist)
                     {
+                        // Has to be read before the new Failure is written below.
+                        var alreadyFailed = this.dao.DoesLatestStatusExist(transactionId, MdnStatus.Failure.ToString());
+
                         RhioLogger.Warning("There are no evidence of successful delivery of the document in sequence '{0}'. Will set delivery to failed.".FormatString(transactionId));
                         dao.SetDeliveryHieDocumentStatus(transactionId, MdnStatus.Failure.ToString(), coments, userId);
                         mdnStatus = MdnStatus.Failure;
-                        statusRecorded = true;
+
+                        // After an earlier failure the referral already tells how the delivery
+                        // failed, so a repeated check must not replace that text.
+                        referralDescription = alreadyFailed ? null : UnconfirmedDeliveryDescription;
                     }
                 }
                 else
                 {
                     bool insertStatus = true;
                     // A Success that arrives after the transaction was already recorded as Failure
-                    // is dropped, so a late delivery notice never overwrites a timeout failure.
+                    // is not written to the document, so a late delivery notice never overwrites a
+                    // timeout failure. Only the referral text tells that the message did arrive.
                     if (mdnStatus == MdnStatus.Success)
                     {
                         insertStatus = !this.dao.DoesLatestStatusExist(transactionId, MdnStatus.Failure.ToString());
                         if (!insertStatus)
                         {
                             this.RhioLogger.Warning("NG BL: Sequence '{0}' was not delivered on time and recorded as failed.".FormatString(transactionId));
+
+                            // The referral stays failed, like the document.
+                            mdnStatus = MdnStatus.Failure;
+                            referralDescription = LateDeliveryDescription;
                         }
                     }
 
                     if (insertStatus)
                     {
                         this.dao.SetDeliveryHieDocumentStatus(transactionId, mdnStatus.ToString(), coments, userId);
-                        statusRecorded = true;
+                        referralDescription = GetMdnStatusDescription(mdnStatus);
                     }
                 }
                 
-                // The order is looked up only when a status was recorded, so the referral status
-                // below follows the document status.
-                if (statusRecorded)
+                // The order is looked up only when there is something to tell the referral; the
+                // referral status below always matches the status of the document.
+                if (referralDescription != null)
                 {
                     orderId = this.dao.GetOrderIdForMsgPackage(transactionId);
                 }
@@ -250,12 +283,13 @@
             {
                 this.dao.SetDeliveryHieDocumentStatus(packageId, mdnStatus.ToString(), coments, userId);
                 orderId = this.dao.GetOrderIdForMsgPackage(packageId);
+                referralDescription = GetMdnStatusDescription(mdnStatus);
             }
 
             //// Update status to HieSubSet table and Template_Referral table
             if (orderId != Guid.Empty && mdnStatus != MdnStatus.CcdSent)
             {
-                this.SetTemplateReferralStatus(orderId, mdnStatus, userId);
+                this.SetTemplateReferralStatus(orderId, mdnStatus, referralDescription, userId);
             }
         }
 
